The bullet factory always prepares 20 bullets, so a screen that has more in flight at once pays for building each extra one in the middle of play. Let a screen ask for additional bullets up front, while screens that ask for nothing keep today's behaviour.

FactoryInitialize runs a loop with a fixed bound of 20, so that is all the pool gets ahead of time. When GetNextAvailable returns null, CreateNew constructs one GenericBullet on the spot and adds it to the pool. That works, but the construction lands at the moment a shot is fired, and a busy fight repeats it for every bullet past the prebuilt ones. It probably shows up as small hitches, though I would want to measure that on a real screen.

Raising the 20 would make every screen pay for the heaviest one. A size argument on Initialize is the other obvious route, but GameplayScreen makes that call with its BulletInstances list and ContentManagerName, while the boss and room screens only call Destroy on the factory themselves. They probably inherit the setup, so a size would have to be threaded through the shared screen. A separate public method, Reserve, lets any one screen top up the pool after setup. The loop moves into a private FillPool that takes a count; FactoryInitialize passes it 20 and Reserve passes the caller's number, so both build bullets the same way, with addToManagers false.

Take a screen with 35 bullets out at once and none returned. Today 20 come from the prebuilt set and 15 are constructed during play. With Reserve(15) called after Initialize, all 35 exist beforehand and CreateNew constructs none; a 36th still goes through the one-at-a-time path, which stays as the fallback. Without any Reserve call the split remains 20 and 15.

Reserve needs the content manager name, so calling it before Initialize throws the message about initializing the factory first, instead of filling the pool with bullets that have no content manager. A count of zero or less adds nothing, because the loop never starts. The comment in CreateNew that speaks of 20 bullets and a 21st stops being accurate, so I reword it. A test should pin down that Initialize alone still builds 20, that Reserve adds exactly its count on top, and that an early Reserve throws.

@@ -34,8 +34,8 @@
 
 			genericBullet = mPool.GetNextAvailable();
 			
-			// With all 20 prebuilt bullets out and none returned, the next call adds a 21st bullet
-			// to the pool and takes it.
+			// With all prebuilt and reserved bullets out and none returned, the next call adds one
+			// more bullet to the pool and takes it.
 			if(genericBullet == null)
 			{
 				mPool.AddToPool(new Entities.Bullets.GenericBullet(mContentManagerName, addToManagers:false));
@@ -79,7 +79,26 @@
         
         static void FactoryInitialize()
         {
-            for (int i = 0; i < 20; i++)
+            FillPool(20);
+        }
+
+        /// <summary>
+        /// Adds count more bullets to the pool, on top of those built by Initialize. Call it after
+        /// Initialize on screens that expect many bullets to be out at once.
+        /// </summary>
+        public static void Reserve(int count)
+        {
+            if (string.IsNullOrEmpty(mContentManagerName))
+            {
+                throw new System.Exception("You must first initialize the factory to use it.");
+            }
+
+            FillPool(count);
+        }
+
+        static void FillPool(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 Entities.Bullets.GenericBullet instance = new Entities.Bullets.GenericBullet(mContentManagerName, addToManagers:false);
 
